Cutting a section out of a video only works when the source's streams can be copied straight into an MP4, which in practice means H.264 or HEVC in MP4, MOV or MKV. For anything else, such as WebM, AVI or older codecs, the user just gets "can't be cut without re-encoding" and no file.

Cutting should still produce a playable MP4 in those cases by re-encoding the section, while keeping the fast, lossless copy whenever it works. Re-encoding can take a while, so callers should be able to follow its progress if they want to. Existing calls should keep working unchanged.

Today `CutAsync` builds one LibVLC media with `:start-time`, `:stop-time` and a `:sout=#std{access=file,mux=mp4,...}` chain. It plays that on a private `MediaPlayer` and waits on a `ManualResetEventSlim` that `EndReached` or `EncounteredError` sets. Then it judges the result from the file. A timeout returns "Saving took too long and was stopped." An error, a missing file or one under 1024 bytes returns the message that the format can't be cut without re-encoding. The chain has no `transcode` step, so every elementary stream has to go into the MP4 muxer exactly as it is. When the muxer won't take a codec, which is probably the case for VP8/VP9 with Vorbis or Opus from WebM and for many AVI codecs, the run ends in an error or an almost empty file, and the user gets nothing. The error text itself admits the gap: the only thing missing is the re-encode.

I want the copy pass to stay first. It is lossless and fast, and for the common H.264/HEVC sources it is the right answer. Only when that pass fails should a second pass run the same section through `#transcode{...}:std{...}` into H.264 and AAC in MP4. That format every player and browser opens. LibVLC is already loaded, so this adds no new dependency, and the class's promise of "no ffmpeg to download or bundle" still holds.

The two passes share almost everything. They use the same media options, the same private player, the same wait, the same stop-with-a-timeout and the same judgment of the output file. Only the chain prefix and the timeout differ. So I'm pulling the body of `CutAsync` into one private helper that takes the chain prefix, the destination, a timeout and an optional progress sink. It returns one of three outcomes: done, failed or timed out. The helper deletes any stale destination first and deletes its own partial output whenever it doesn't return done. That matters here: a failed copy pass can leave a half-written MP4, and the re-encode pass must not start on top of it. The file test stays exactly as it is today (the run finished, no error, the file exists, at least 1024 bytes), so the copy pass accepts the same outputs it accepts now.

Another option would be to guess from the file extension or probe the codecs first and pick one pass up front. I don't like it. The extension says nothing about the codecs inside an MKV. A probe would need a separate parse step and a table of what the MP4 muxer accepts, and that table would drift from what LibVLC actually does. Trying the copy and falling back is self-correcting. It costs at most one failed copy attempt, and that attempt is usually quick because the muxer gives up early.

The transcode chain is a private constant: `vcodec=h264` through the x264 encoder at the `veryfast` preset with `crf=20`, `acodec=mp4a` at 192 kb/s stereo 48 kHz, and `scodec=none`. CRF keeps the quality steady without picking a bitrate per resolution. `veryfast` keeps the wait bearable on long cuts. Subtitles are dropped, which matches the `:no-sout-spu` the copy pass already uses. `:sout-all` stays in both passes, so all audio tracks are still carried. In the re-encode pass each one is converted.

Timeouts need different bounds. The copy pass keeps today's `Math.Max(30, length * 2 + 20)` seconds. Re-encoding is bounded by decode plus encode speed and can run near or below real time on a slow machine, so it gets `Math.Max(60, length * 6 + 30)`. For a cut from 10 s to 25 s, length is 15. The copy pass may take up to max(30, 50) = 50 seconds, and the re-encode pass up to max(60, 120) = 120 seconds. If the copy pass times out, I return the same "Saving took too long and was stopped." as today and don't try re-encoding. A source that stalls the copy will almost certainly stall the transcode as well. A re-encode that times out gets its own message saying re-encoding took too long.

Some messages change for callers. A cut that used to fail with the "can't be cut without re-encoding" text now usually succeeds and returns null. When both passes fail, the message says the streams could be neither copied nor re-encoded, because the old text's hint about MP4/MOV/MKV would no longer be true. Success is still null, and the timeout wording for the copy pass is unchanged.

For progress, `CutAsync` gains an optional trailing `IProgress<double>? progress = null`. The existing call `await VideoTools.CutAsync(src, a, b, dest)` therefore compiles and behaves as before, apart from the fallback. Inside the helper I subscribe to `TimeChanged` only when a sink is given. I map `e.Time` in milliseconds onto the section as `(e.Time / 1000.0 - start) / length`, clamped to 0..1, since with `:start-time` the player reports media time, not time from zero. The copy pass reports through the same sink. If it fails, `CutAsync` reports 0 before the re-encode starts, so the bar starts over instead of jumping. On success either way it reports 1. The helper guards the divisor with `Math.Max(0.001, end - start)` so a zero-length request can't divide by zero.

Stopping the player is done the same way in three places: the two sout passes and the GIF decode. Each wraps `mp.Stop()` in a `Task.Run` waited for five seconds so a stuck LibVLC stop can't hang the worker. I'm giving that its own small helper and using it in `GifAsync` too. GIF behaviour doesn't change.

Edge cases. A source LibVLC can't open at all fails the copy pass through `EncounteredError`, then fails the re-encode pass the same way, and ends with the combined failure message. That costs two quick attempts instead of one. A destination path with quotes or spaces still goes through `ChainPath` in both passes, because the helper builds the `dst=` the same way. `failed` is still only set from `EncounteredError`, and that also sets `done`. So an error can't be mistaken for a timeout, and the helper returns timed-out only when the wait itself ran out.

Take a WebM with VP9 and Opus, cut from 10 s to 25 s. Today, if the muxer refuses VP9 or Opus, the copy ends in an error or a file under 1 KB, the file is deleted, and the caller gets the re-encoding message. After the change, the same failure deletes the partial file and reports progress 0. Then the transcode pass writes an H.264/AAC MP4 of those 15 seconds, reports progress as time advances, and returns null. An MP4 with H.264 and AAC, cut the same way, takes the copy pass, produces its file, reports 1 and returns null, exactly as fast and lossless as before.

A test should pin down a few things. An H.264 MP4 cut still succeeds, and its output keeps the source's codec, which shows no re-encode happened. A WebM cut now produces a non-empty MP4 whose video track is H.264. When both passes fail on an unreadable file, no destination file is left behind and the combined message comes back. The progress sink should see its final value reach 1 on success. It should never go above 1 or below 0, even when the reported time starts slightly before `start` after the seek.

@@ -19,6 +19,15 @@
 {
     public const double MaxGifSeconds = 15;
 
+    /// <summary>
+    /// Re-encode step for cuts whose streams can't go into an MP4 as they are: H.264 + AAC,
+    /// which every player and browser opens. Subtitles are dropped, as in the copy pass.
+    /// </summary>
+    private const string ReencodeChain =
+        "transcode{vcodec=h264,venc=x264{preset=veryfast,crf=20},acodec=mp4a,ab=192,channels=2,samplerate=48000,scodec=none}";
+
+    private enum SoutResult { Done, Failed, TimedOut }
+
     private static string Num(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>
@@ -31,42 +40,73 @@
         return p.Contains('\'') ? "\"" + p.Replace("\"", "\\\"") + "\"" : "'" + p + "'";
     }
 
-    /// <summary>
-    /// Writes the [start, end] section to a new MP4 by stream copy (no re-encoding, so it's fast
-    /// and lossless). Returns null on success, or an error message.
-    /// </summary>
-    public static Task<string?> CutAsync(string source, double start, double end, string destination) =>
+    /// <summary>Stops a player without letting a stuck LibVLC stop hang the caller for long.</summary>
+    private static void StopQuietly(MediaPlayer mp)
+    {
+        try { Task.Run(() => { try { mp.Stop(); } catch { } }).Wait(TimeSpan.FromSeconds(5)); } catch { }
+    }
+
+    /// <summary>
+    /// Plays [start, end] of the source through "#{prefix}std{...}" into an MP4 at the destination
+    /// on a private player and waits for it. Anything but a usable file is deleted again, so a
+    /// failed pass never leaves a partial MP4 behind for the next one.
+    /// </summary>
+    private static SoutResult RunSout(string source, double start, double end, string prefix,
+        string destination, TimeSpan timeout, IProgress<double>? progress)
+    {
+        try { if (File.Exists(destination)) File.Delete(destination); } catch { }
+
+        using var media = new Media(VlcPlayer.Lib, source, FromType.FromPath);
+        media.AddOption($":start-time={Num(start)}");
+        media.AddOption($":stop-time={Num(end)}");
+        media.AddOption(":no-sout-spu");
+        media.AddOption(":sout-all");
+        media.AddOption($":sout=#{prefix}std{{access=file,mux=mp4,dst={ChainPath(destination)}}}");
+        media.AddOption(":sout-keep");
+
+        using var mp = new MediaPlayer(VlcPlayer.Lib);
+        using var done = new ManualResetEventSlim();
+        var failed = false;
+        var length = Math.Max(0.001, end - start);
+        mp.EndReached += (_, _) => done.Set();
+        mp.EncounteredError += (_, _) => { failed = true; done.Set(); };
+        if (progress != null)
+            mp.TimeChanged += (_, e) => progress.Report(Math.Clamp((e.Time / 1000.0 - start) / length, 0, 1));
+
+        mp.Play(media);
+        var finished = done.Wait(timeout);
+        StopQuietly(mp);
+
+        var fi = new FileInfo(destination);
+        if (finished && !failed && fi.Exists && fi.Length >= 1024) return SoutResult.Done;
+        try { if (fi.Exists) fi.Delete(); } catch { }
+        return finished ? SoutResult.Failed : SoutResult.TimedOut;
+    }
+
+    /// <summary>
+    /// Writes the [start, end] section to a new MP4. Stream copy comes first (no re-encoding, so
+    /// it's fast and lossless); when the source's streams can't go into an MP4 as they are, the
+    /// section is re-encoded to H.264/AAC instead, which is slower but works for anything LibVLC
+    /// plays. Progress, if given, follows whichever pass is running and restarts at 0 when the
+    /// re-encode begins. Returns null on success, or an error message.
+    /// </summary>
+    public static Task<string?> CutAsync(string source, double start, double end, string destination,
+        IProgress<double>? progress = null) =>
         Task.Run<string?>(() =>
         {
-            try { if (File.Exists(destination)) File.Delete(destination); } catch { }
-
-            using var media = new Media(VlcPlayer.Lib, source, FromType.FromPath);
-            media.AddOption($":start-time={Num(start)}");
-            media.AddOption($":stop-time={Num(end)}");
-            media.AddOption(":no-sout-spu");
-            media.AddOption(":sout-all");
-            media.AddOption($":sout=#std{{access=file,mux=mp4,dst={ChainPath(destination)}}}");
-            media.AddOption(":sout-keep");
-
-            using var mp = new MediaPlayer(VlcPlayer.Lib);
-            using var done = new ManualResetEventSlim();
-            var failed = false;
-            mp.EndReached += (_, _) => done.Set();
-            mp.EncounteredError += (_, _) => { failed = true; done.Set(); };
-
-            mp.Play(media);
-            var finished = done.Wait(TimeSpan.FromSeconds(Math.Max(30, (end - start) * 2 + 20)));
-            try { Task.Run(() => { try { mp.Stop(); } catch { } }).Wait(TimeSpan.FromSeconds(5)); } catch { }
-
-            var fi = new FileInfo(destination);
-            if (!finished) { try { if (fi.Exists) fi.Delete(); } catch { } return "Saving took too long and was stopped."; }
-            if (failed || !fi.Exists || fi.Length < 1024)
-            {
-                try { if (fi.Exists) fi.Delete(); } catch { }
-                return "This video's format can't be cut without re-encoding " +
-                       "(works for MP4, MOV and MKV with H.264 or HEVC).";
-            }
-            return null;
+            var length = end - start;
+            var copy = RunSout(source, start, end, "", destination,
+                TimeSpan.FromSeconds(Math.Max(30, length * 2 + 20)), progress);
+            if (copy == SoutResult.Done) { progress?.Report(1); return null; }
+            if (copy == SoutResult.TimedOut) return "Saving took too long and was stopped.";
+
+            // Copying didn't work: the streams don't fit an MP4 as they are, so re-encode them.
+            progress?.Report(0);
+            var encode = RunSout(source, start, end, ReencodeChain + ":", destination,
+                TimeSpan.FromSeconds(Math.Max(60, length * 6 + 30)), progress);
+            if (encode == SoutResult.Done) { progress?.Report(1); return null; }
+            if (encode == SoutResult.TimedOut) return "Re-encoding took too long and was stopped.";
+            return "This video couldn't be cut: its streams can be neither copied nor re-encoded to MP4.";
         });
 
     /// <summary>
@@ -130,7 +170,7 @@
 
                 mp.Play(media);
                 done.Wait(TimeSpan.FromSeconds(length + 20));
-                try { Task.Run(() => { try { mp.Stop(); } catch { } }).Wait(TimeSpan.FromSeconds(5)); } catch { }
+                StopQuietly(mp);
             }
             finally { Marshal.FreeHGlobal(buffer); }
 
